Updating the source list on all desktops breaks when the set of connected desktops changes partway through. If the socket connection is lost, or a desktop connects or disconnects while the update is running, the update fails with an exception and the desktops after that point get nothing. An update should survive such changes. Desktops that are still connected should get their list, and those that have gone in the meantime should be passed over with a log entry. Connects, disconnects and lost connections arriving at the same moment must not corrupt the list of tracked desktops either.

UpdateDesktops walks connectedQuantDesktops directly with a foreach and sends a source list to each entry as it goes. The same list is changed by AddDesktop, by RemoveDesktop and by the handler for a lost connection, which clears it. Nothing coordinates these four. A List enumerator remembers the state of the list it started on and throws InvalidOperationException on its next step once the list has been added to, removed from or cleared.

There are two ways to get there. The first needs only one thread: sending goes through the socket server, and that server also raises the lost-connection event. If it raises the event from inside a failing send, which is probably possible but depends on its implementation, the list is cleared in the middle of the loop body. The second is ordinary overlap. AddDesktop and RemoveDesktop are called from the connect and disconnect message handlers, while UpdateDesktops is called from a separate update operation, so they probably do not always share a thread.

Take three tracked desktops, 1, 2 and 3, and suppose the connection drops while 1 is being sent its list. Today the handler empties the list, the body for 1 finishes, and the next step of the foreach throws. The caller of UpdateDesktops gets an exception for something that is a normal event in a socket's life. With the new lines the loop goes on over its own copy, finds that 2 and 3 are no longer tracked, logs each of them as skipped and returns normally.

The second example is the more harmful one. With the same three desktops, 2 disconnects while 1 is being served. Today the loop throws again, and 3, which is still connected and has done nothing wrong, never receives the updated sources. Afterwards 2 is skipped and 3 gets its list. Even a single tracked desktop is affected today, because the enumerator checks for changes on the final step too, so an update that has already served everyone can still end in an exception.

So the loop has to run over a copy of the list, taken at the start. A copy alone is not quite enough, though. After a lost connection it would still hold every desktop, and the update would go on trying to send to each of them over a connection that is known to be gone. It would also send to a desktop that has just disconnected. I therefore ask, just before each send, whether the desktop is still tracked, and pass over it if not. That keeps the existing rule that only listed desktops are sent anything.

Taking the copy is itself a read of the whole list, and List is not safe to read while another thread writes to it. The check and the add in AddDesktop have the same trouble: two connect messages for one desktop arriving together could both find it absent and both add it, which breaks the promise that each desktop appears at most once. A private lock object around every access to the list covers all of this. I prefer it to a concurrent collection because the check and the add have to happen as one step, and a plain list under a lock keeps the order in which desktops were added.

The simplest use of the lock would be to hold it for the whole of UpdateDesktops, and I decide against that. On one thread the lock is re-entrant, so a lost connection raised inside a send would still clear the list under the running loop, and the exception would remain. If the event came from another thread while the send waited on it, the two could block each other. So the lock is held only for the short list operations, never during a send or a log call.

A small window stays open: a desktop can disconnect after the check and before its send. It then gets one message too many, or the send fails. I accept that, since closing the window would mean sending under the lock. A desktop that connects during an update is not in the copy, but AddDesktop sends it the sources anyway, so it misses nothing. One that drops and reconnects in between may receive its list twice, which does no harm.

The check uses the same Contains comparison that AddDesktop relies on, so it adds no new assumption about how desktops are compared. The disconnect handler already passes a freshly built QuantDesktopClient to RemoveDesktop, which suggests equality goes by value, though that still has to be checked. The public methods keep their signatures. What a caller can notice is that the exception is gone and that a new log line appears for each skipped desktop.

A test should use a fake socket server that raises OnLostConnection during the first send with three desktops added. It should pin down that UpdateDesktops does not throw and that no further send is attempted. A second case should call RemoveDesktop for the second desktop during the first send and expect messages for the first and the third only. A third can add a desktop during the loop and check that the update itself does not serve it again.

@@ -33,8 +33,14 @@
         private readonly ISocketServer socketServer;
         private readonly ISourceDefinitionRepository sourceDefinitionRepository;
         /// <summary>
-        /// Shared by the three public methods and the lost-connection handler; AddDesktop checks
-        /// before adding, so each desktop appears at most once under default equality.
+        /// Guards connectedQuantDesktops. Held only for short list operations and never during a
+        /// send, because a send may itself lead to a lost-connection event.
+        /// </summary>
+        private readonly object desktopsLock = new object();
+        /// <summary>
+        /// Shared by the three public methods and the lost-connection handler, so it is only
+        /// accessed while holding desktopsLock; AddDesktop checks before adding, so each desktop
+        /// appears at most once under default equality.
         /// </summary>
         private readonly List<QuantDesktopClient> connectedQuantDesktops = new List<QuantDesktopClient>();
 
@@ -61,9 +67,12 @@
 
             // A repeated connect for an already tracked desktop is not added twice, but it still
             // falls through and has the source list resent.
-            if (!connectedQuantDesktops.Contains(quantDesktop))
+            lock (desktopsLock)
             {
-                connectedQuantDesktops.Add(quantDesktop);
+                if (!connectedQuantDesktops.Contains(quantDesktop))
+                {
+                    connectedQuantDesktops.Add(quantDesktop);
+                }
             }
 
             var rgbSourceList = GetSourcesForDesktop(quantDesktop);
@@ -79,17 +88,35 @@
 
             // No-op when the desktop is not listed, e.g. after a lost connection has already
             // cleared the list.
-            connectedQuantDesktops.Remove(quantDesktop);
+            lock (desktopsLock)
+            {
+                connectedQuantDesktops.Remove(quantDesktop);
+            }
         }
 
         public void UpdateDesktops()
         {
             NativeDiagnostics.Log($"QuantConnectionTracker: updating source list for all desktops");
 
-            // Each listed desktop gets its own message; with an empty list only the log line above
-            // is written.
-            foreach (var quantDesktop in connectedQuantDesktops)
+            // Work on a copy: the connection can be lost, and desktops can connect or disconnect,
+            // while the update is still running.
+            List<QuantDesktopClient> desktopsToUpdate;
+            lock (desktopsLock)
             {
+                desktopsToUpdate = connectedQuantDesktops.ToList();
+            }
+
+            // Each desktop that is still listed when its turn comes gets its own message; with an
+            // empty list only the log line above is written.
+            foreach (var quantDesktop in desktopsToUpdate)
+            {
+                if (!IsTracked(quantDesktop))
+                {
+                    NativeDiagnostics.Log(
+                        $"QuantConnectionTracker: DesktopId {quantDesktop.QuantDesktopId} (UPN: {quantDesktop.UserPrincipalName}) is no longer connected, skipping source list update");
+                    continue;
+                }
+
                 NativeDiagnostics.Log(
                     $"QuantConnectionTracker: DesktopId {quantDesktop.QuantDesktopId} (UPN: {quantDesktop.UserPrincipalName}), sending updated source list");
 
@@ -145,7 +172,18 @@
         private void SocketServerOnOnLostConnection(object sender, EventArgs eventArgs)
         {
             NativeDiagnostics.Log("QuantConnectionTracker: Lost websocket connection to Quant Wall Server - clearing all connected desktops");
-            connectedQuantDesktops.Clear();
+            lock (desktopsLock)
+            {
+                connectedQuantDesktops.Clear();
+            }
+        }
+
+        private bool IsTracked(QuantDesktopClient quantDesktop)
+        {
+            lock (desktopsLock)
+            {
+                return connectedQuantDesktops.Contains(quantDesktop);
+            }
         }
     }
 }
